On Windows, the composition check answers for the whole window instead of for the text box it is given. If an input-method composition is open in any other text box of the same window, the check says the outliner's name editor is composing too, though nothing is pending there. A caller then holds back for text that is being typed elsewhere.

The answer should be true only when the composition belongs to the text box that was passed in, so a text box without keyboard focus is never reported as composing. Failures should still quietly give false.

The method takes a text box and is meant to say whether that text box is in the middle of a composition. Under WPF the present code resolves the native control, turns it into a window handle, fetches the input context for that handle and asks for the size of the composition string. From the moment the control becomes a handle, nothing in the question refers to the text box any more.

That matters because of how WPF hosts its elements. A window normally has one native handle, and the text boxes drawn inside it have none of their own. PresentationSource.FromVisual therefore leads to the same source, and the same handle, for every text box in that window. IMM32 works on windows, so it can only say that something in the window is composing. The present lines pass that on as if it were a fact about the one control.

Take a window with the outliner's name editor and a separate filter box, where the user has typed one kana into the filter box and has not confirmed it. Asked about the name editor, the present lines get a non-zero handle and a context, and the size query returns 2 bytes for one UTF-16 character. That is greater than zero, so the result is true, although the name editor has no pending text at all. With the new lines the name editor's focus property reads false, and the result is false before any window is looked up.

The opposite case has to keep working. If the name editor itself has focus and holds three unconfirmed kana, the query returns 6 bytes, and the present lines say true. Under the new lines the focus check passes first, the same handle goes to the same query, and the answer is again true. If the editor has focus but nothing is pending, the size is zero and both versions say false.

Keyboard focus is the right thing to tie the composition to, because an input method sends its text to the focused element. Within one window only one element can have keyboard focus, so a window-level composition plus focus on this text box identifies the owner well enough. The header comment says the macOS path reads the marked-text flag of the field editor, which is already tied to the control being edited, so this also brings the two platforms closer to the same meaning.

I considered following WPF's own text composition events instead. They carry their source element, but they would need subscriptions, state per text box and a point at which to unsubscribe, all inside a static helper that currently answers a question on demand. Comparing the global focused element with the control would also work, yet it needs another type looked up by reflection and fails when the native control wraps the element that really takes the input. The control's IsKeyboardFocusWithin property is a single public instance read, and it covers both the control itself and anything nested in it.

I read that property with GetPublicProperty, the way this path already reads Control and Handle, so there is still no compile-time reference to WPF. If the property is absent or is not a bool, the helper returns false. That fits the rule stated in the header, where any failure yields false. For a real WPF element the property always exists, so this branch only matters for a control that is not a WPF element, and such a control has no usable window handle here either.

I also want the code to show which question is about the text box and which is about the window, because blending them is how the mistake arose. So IsWindowsComposing resolves the control and combines the two answers, and a separate HasPendingComposition takes only a handle and owns the input context. Its comment says that it covers the whole window, so anyone who wants to call it alone is warned that it cannot stand in for the per-control answer.

The split affects the cleanup a little. A zero handle now returns before the try block, so the finally block only has to test the input context; the handle is known to be non-zero by then. The catch moves out to IsWindowsComposing, which wraps the focus read, the handle lookup and the IMM32 call together. An exception from the query still releases the context on its way out and still ends as false. An exception from the release call itself now ends as false too, where before it would have escaped from the finally block.

For callers the signature is unchanged. The outliner's name cell view calls IsComposing on its own editor inside a condition, most likely to avoid finishing a rename while text is still unconfirmed. While the user types in that editor it has focus, so the result there is the same as before. What does change is a call made when the editor no longer has focus: it now always gets false under WPF. If the view also asks while handling a loss of focus, that is worth checking by hand, though a composition elsewhere is no reason to hold that editor back.

Several comments need to move with the behaviour. The header describes finding the handle and asking IMM32, with no mention of focus, so it would become incomplete. The summary on IsComposing should state that a composition in another text box of the window does not count, since that is the promise callers rely on. The summary on the handle lookup gains a remark that the handle is shared, which is the fact that makes the focus check necessary.

A test should pin down three situations in one WPF window with two text boxes: composing in the first and asking about the first gives true, composing in the first and asking about the second gives false, and focus without pending text gives false. Driving a real input method from an automated test is awkward, so this is probably a manual check on Windows. The focus part alone can be covered more cheaply, by confirming that an unfocused text box always gives false.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a text box is in the middle of an input-method composition. The platform is
  * chosen from the Eto handler's assembly name. On macOS it reads the field editor's marked-text
- * flag through reflection, and under WPF it finds the window handle and asks IMM32 for a pending
- * composition string. Any other platform, a missing handler or any failure yields false.
+ * flag through reflection. Under WPF all text boxes in a window share one window handle, so it
+ * first checks that the text box holds the keyboard focus and then asks IMM32 whether the window
+ * has a pending composition string. Any other platform, a missing handler or any failure yields
+ * false.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,9 @@
             int bufferLength);
 
         /// <summary>
-        /// A null text box or handler returns false. Assembly names are compared ordinally, so only
-        /// exact names select a platform path.
+        /// The answer is about the given text box alone, so a composition in another text box of
+        /// the same window does not count. A null text box or handler returns false. Assembly names
+        /// are compared ordinally, so only exact names select a platform path.
         /// </summary>
         public static bool IsComposing(TextBox textBox)
         {
@@ -66,19 +69,35 @@
         }
 
         /// <summary>
-        /// The input context is released in finally only when both it and the window handle were
-        /// obtained, so it is returned even if the composition query throws.
+        /// IMM32 can only answer for a whole window. The composition goes to the element with the
+        /// keyboard focus, so it belongs to this text box only when the focus is there.
         /// </summary>
         private static bool IsWindowsComposing(object handler)
         {
-            IntPtr inputContext = IntPtr.Zero;
-            IntPtr windowHandle = IntPtr.Zero;
             try
             {
                 var control = GetPublicProperty(handler, "Control") ?? GetPublicProperty(handler, "NativeControl");
-                windowHandle = GetWpfWindowHandle(control);
-                if (windowHandle == IntPtr.Zero)
-                    return false;
+                return HasKeyboardFocus(control) && HasPendingComposition(GetWpfWindowHandle(control));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window has a pending composition, whichever of its elements owns it.
+        /// A zero handle returns false. The input context is released in finally when it was
+        /// obtained, so it is returned even if the composition query throws. Exceptions propagate
+        /// to the caller's catch.
+        /// </summary>
+        private static bool HasPendingComposition(IntPtr windowHandle)
+        {
+            if (windowHandle == IntPtr.Zero)
+                return false;
+            IntPtr inputContext = IntPtr.Zero;
+            try
+            {
                 inputContext = ImmGetContext(windowHandle);
                 // With a null buffer and zero length, ImmGetCompositionStringW returns the
                 // composition's size in bytes. A positive value means unconfirmed text exists,
@@ -86,13 +105,9 @@
                 return inputContext != IntPtr.Zero &&
                     ImmGetCompositionString(inputContext, GCS_COMPSTR, IntPtr.Zero, 0) > 0;
             }
-            catch
-            {
-                return false;
-            }
             finally
             {
-                if (inputContext != IntPtr.Zero && windowHandle != IntPtr.Zero)
+                if (inputContext != IntPtr.Zero)
                     ImmReleaseContext(windowHandle, inputContext);
             }
         }
@@ -101,7 +116,8 @@
         /// Finds PresentationCore among the loaded assemblies and calls
         /// PresentationSource.FromVisual on the control, picking the overload whose parameter type
         /// accepts it. Handle is read by reflection from the returned source's runtime type, and
-        /// the result is zero if any step finds nothing.
+        /// the result is zero if any step finds nothing. The handle is that of the hosting window,
+        /// which the control shares with every other element in it.
         /// </summary>
         private static IntPtr GetWpfWindowHandle(object control)
         {
@@ -123,6 +139,17 @@
         }
 
         /// <summary>
+        /// Reads the WPF element's IsKeyboardFocusWithin, which is true when the control or an
+        /// element nested in it has the keyboard focus. A null control or a missing property
+        /// counts as not focused.
+        /// </summary>
+        private static bool HasKeyboardFocus(object control)
+        {
+            var isFocusWithin = GetPublicProperty(control, "IsKeyboardFocusWithin");
+            return isFocusWithin is bool value && value;
+        }
+
+        /// <summary>
         /// Returns null for a null target or a missing public instance property. An exception
         /// thrown by a getter propagates to the caller's catch.
         /// </summary>
